The launcher's code says several things more than once, and Main is hard to follow. Main holds every command's work inside its read loop. The screens UISystem already references are worked out by subtracting one list from another. The rules for looking up members and components are spelled out at each use, and an argument naming an object can be resolved twice. Please simplify this so each rule stands in one place and the loop reads at a glance. Commands, replies and the first scene must stay as they are; only stack frames in printed launcher errors may differ.

Main's read loop does two jobs at once. It decides whether to go on reading, and it carries out each command in a switch nested inside a try inside a while. The one case that concerns the loop itself, quit, sits between the screen case and the default. To see how the loop ends I have to read past the work of running frames, calling handlers and printing the screen.

The other weaknesses are smaller but of the same sort: a rule is written out where it is used, instead of once. FirstSceneScreens is built by joining SelfRegistering to an unnamed array, and the predicate given to SceneLoader.Create for UISystem then needs exactly that unnamed array. It recovers it with FirstSceneScreens.Except(SelfRegistering), so the reader has to undo a concatenation in their head to learn which six types are meant.

The direct cure is to name the second group. ReferencedScreens holds InputNameUI, InputFamilyIconStringUI, RewardDialog, RewardHeroSoulDialog, HeroDescDialog and ProvicyDialog, and FirstSceneScreens becomes SelfRegistering followed by it. The predicate asks whether ReferencedScreens contains the field's type. The two groups share no type, so the subtraction gives exactly these six today and the answer is the same for every field. For a field of type RewardDialog the last condition is false before and after; for one of type FamilyUI it is true before and after, because the subtraction takes FamilyUI out and the named group never has it.

Order matters here, since static field initialisers run from top to bottom. ReferencedScreens has to stand above FirstSceneScreens, or Concat would receive null and the type would fail to initialise. SelfRegistering already stands above both. FirstSceneScreens keeps its contents and their order, so anything else that reads it is unaffected.

For the loop, I move the work of frames, call, screen and the unknown-command reply into a method named Execute, and leave quit in Main as a plain test that returns. The alternative is to let Execute return a bool that says whether to carry on, but then three commands would have to report success only so that one can report the end. Quit belongs to the loop, so it stays there. It still looks only at the first word, so quit followed by other words ends the program as it does now.

Execute takes both the words and the raw line. The words alone would look tidier, but the default branch prints the line as typed. For the input "jump  now" with two spaces, the present code prints "? jump  now" with both spaces kept. Joining the words again would print only one space, while passing the line through gives the same reply as today. The other branches use only the words, and they keep the same indexes into them.

The call to Execute stays inside the existing try, so a bad number after frames, or a missing word after call, is still caught, printed after "! ", and followed by the next read. A TargetInvocationException coming out of Call passes through Execute unchanged and is unwrapped by the same catch. One difference does follow: the catch prints the whole exception, so the stack trace of an error raised in the launcher's own code can name Execute as one more frame. The exception's type and message are the same, and I accept that difference as the price of splitting the method.

Find and Call both need instance members, public or not, and each spells out the same three binding flags. They ought to agree, because a field path that reaches a private member and a method name that reaches a private handler follow one policy. A constant, AnyInstance, states it once. Its value is the same combination, so GetField and GetMethods return what they return today.

Convert has a quieter fault. For a GameObject parameter it calls Find, tests whether the result is a Component, and if it is not, calls Find again to get the value it has just thrown away. Take the argument FamilyUI.pageGameObject, supposing pageGameObject is a plain field: today the path is walked once for the test and once more for the answer, while with a local variable it is walked once and that result is returned. For an argument such as GameManager, naming a component, Find already runs once and the component's gameObject is returned, and that stays so. A spec that cannot be found still throws from the first lookup.

HiddenPage and Print fetch four components by writing each type twice, once in a cast and once in typeof. A small generic method, Part, takes the type once and performs the same cast on the same GetComponent call. GameObject may well offer a generic lookup of its own, but that would still have to be checked against the engine code this builds with, and Part depends only on the call already in use. A missing component still comes back as null, so the null tests that follow keep their meaning.

I leave the two print statements for labels and sprites alone. They look alike, but one puts its value in quotes and the other in square brackets, and they read different properties. A shared helper would need so many arguments that it would say less than the two lines do. I also keep their explicit null comparisons and do not switch to the conditional operator, because engine objects can define their own equality and this is no place to alter that.

The tests start the built Launcher.dll as a separate process, so what they can rely on is standard input and output, and that is what a check should pin down. Useful cases are an unknown command with doubled spaces echoed exactly, a failed command followed by one that still works, quit ending the process with further input waiting, and a handler with a GameObject parameter called once through a component name and once through a dotted path. A screen listing taken straight after startup would cover both the regrouped screen types and the component lookups in Print.

@@ -21,8 +21,11 @@
 	// The screens that UISystem holds in the first scene; the others come with their own scenes. Of these,
 	// the ones that register themselves in their Start sit under UISystem without its reference until then.
 	static readonly Type[] SelfRegistering = { typeof(FamilyUI), typeof(WorldMapUI), typeof(NoticeUI) };
-	static readonly Type[] FirstSceneScreens = SelfRegistering.Concat(new[] { typeof(InputNameUI), typeof(InputFamilyIconStringUI),
-		typeof(RewardDialog), typeof(RewardHeroSoulDialog), typeof(HeroDescDialog), typeof(ProvicyDialog) }).ToArray();
+	static readonly Type[] ReferencedScreens = { typeof(InputNameUI), typeof(InputFamilyIconStringUI),
+		typeof(RewardDialog), typeof(RewardHeroSoulDialog), typeof(HeroDescDialog), typeof(ProvicyDialog) };
+	static readonly Type[] FirstSceneScreens = SelfRegistering.Concat(ReferencedScreens).ToArray();
+
+	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	static void Main()
 	{
@@ -31,7 +34,7 @@
 		foreach (Type manager in new[] { typeof(GameSystem), typeof(SoundSystem), typeof(NetworkWaitingMask), typeof(VFXManager), typeof(ParticleSimpleManager), typeof(CellPhoneOutLog) })
 			SceneLoader.Create(manager, manager.Name, false);
 		GameObject ui = SceneLoader.Create(typeof(UISystem), "UISystem", false, field => typeof(BaseUI).IsAssignableFrom(field.FieldType)
-			&& !typeof(FixedDialog).IsAssignableFrom(field.FieldType) && !FirstSceneScreens.Except(SelfRegistering).Contains(field.FieldType));
+			&& !typeof(FixedDialog).IsAssignableFrom(field.FieldType) && !ReferencedScreens.Contains(field.FieldType));
 		foreach (Type screen in SelfRegistering)
 			SceneLoader.Create(screen, char.ToLower(screen.Name[0]) + screen.Name.Substring(1), false).transform.parent = ui.transform;
 		// the first scene holds its screens' pages hidden until they are shown
@@ -47,24 +50,9 @@
 				continue;
 			try
 			{
-				switch (words[0])
-				{
-					case "frames":
-						EngineLoop.RunFrames(int.Parse(words[1]));
-						break;
-					case "call":
-						Call(words[1], words[2], words.Skip(3).ToArray());
-						break;
-					case "screen":
-						foreach (GameObject root in EngineLoop.SceneObjects().Where(g => g.transform.parent == null))
-							Print(root, root.name);
-						break;
-					case "quit":
-						return;
-					default:
-						Console.WriteLine("? " + line);
-						break;
-				}
+				if (words[0] == "quit")
+					return;
+				Execute(words, line);
 			}
 			catch (Exception e)
 			{
@@ -89,7 +77,7 @@
 		string[] path = spec.Split('.');
 		object found = Live(path[0]);
 		foreach (string field in path.Skip(1))
-			found = found.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(found);
+			found = found.GetType().GetField(field, AnyInstance).GetValue(found);
 		return found;
 	}
 
@@ -121,10 +109,31 @@
 		return part;
 	}
 
+	// Carries out one input event; the line is what an unknown one is echoed as.
+	static void Execute(string[] words, string line)
+	{
+		switch (words[0])
+		{
+			case "frames":
+				EngineLoop.RunFrames(int.Parse(words[1]));
+				break;
+			case "call":
+				Call(words[1], words[2], words.Skip(3).ToArray());
+				break;
+			case "screen":
+				foreach (GameObject root in EngineLoop.SceneObjects().Where(g => g.transform.parent == null))
+					Print(root, root.name);
+				break;
+			default:
+				Console.WriteLine("? " + line);
+				break;
+		}
+	}
+
 	static void Call(string spec, string method, string[] args)
 	{
 		object target = Find(spec);
-		MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+		MethodInfo m = target.GetType().GetMethods(AnyInstance)
 			.First(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
 		ParameterInfo[] ps = m.GetParameters();
 		object[] values = ps.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
@@ -140,7 +149,10 @@
 		if (typeof(Component).IsAssignableFrom(type))
 			return Find(arg);
 		if (type == typeof(GameObject))
-			return Find(arg) is Component part ? part.gameObject : Find(arg);
+		{
+			object found = Find(arg);
+			return found is Component part ? part.gameObject : found;
+		}
 		if (type.IsEnum)
 			return Enum.Parse(type, arg);
 		return System.Convert.ChangeType(arg, type);
@@ -149,18 +161,24 @@
 	// A page's widgets would sit under its page object, so a hidden page shows none of them.
 	static bool HiddenPage(GameObject go)
 	{
-		var page = (BaseUI)go.GetComponent(typeof(BaseUI));
-		var loading = (EnterGameLoadUI)go.GetComponent(typeof(EnterGameLoadUI));
+		var page = Part<BaseUI>(go);
+		var loading = Part<EnterGameLoadUI>(go);
 		GameObject pageObject = page != null ? page.pageGameObject : loading != null ? loading.loadingPage : null;
 		return pageObject != null && !pageObject.activeSelf;
+	}
+
+	// The object's component of that type, or null.
+	static T Part<T>(GameObject go) where T : Component
+	{
+		return (T)go.GetComponent(typeof(T));
 	}
 
 	static void Print(GameObject go, string path)
 	{
 		if (!go.activeInHierarchy || HiddenPage(go))
 			return;
-		var label = (UILabel)go.GetComponent(typeof(UILabel));
-		var sprite = (UISprite)go.GetComponent(typeof(UISprite));
+		var label = Part<UILabel>(go);
+		var sprite = Part<UISprite>(go);
 		if (label != null && !string.IsNullOrEmpty(label.text))
 			Console.WriteLine(path + " : \"" + label.text + "\"");
 		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
